Facebook sharing reports some failures badly, and others not at all. If the image file is missing, the call just returns false and the result callback never fires. If the permission request comes back with an error or without an access token, the SDK callback can throw instead of reporting. A failure while starting the feed share is never reported. Error messages also hide the SDK's error text, and a cancelled share is described as "Unable to post file". Every failure path should reach the callback once, with a fitting ShareResult and a message that says what actually went wrong.

Today ShareLocalImage has three ways to fail before anything asynchronous happens, and they are handled unevenly. An unreadable file triggers SourceFileError with the fixed text "Unable to open image file" and drops the exception message, which is only logged. A missing file does nothing but return false, as the comment above the File.Exists check admits. A caller that drives its UI from the callback has no way to tell "file missing" apart from "still waiting". ShareProvider builds this class with new and probably passes a callback, so the silent path is a real gap for it.

I want the missing-file case to behave like the unreadable-file case. I will add an else branch to the File.Exists check that logs the path, calls TriggerResultCallback with SourceFileError and the message "Image file not found: <path>", and then falls through to the existing return false. I will not invert the check into an early return. That would re-indent the whole body for no gain, and the else keeps the return value exactly as it is today. The comment that says a missing file skips the callback becomes false, so I will rewrite it. File.Exists returns false for a null or empty path, so those inputs also take the new branch. TriggerResultCallback already ignores a null callback, so callers that pass none are unaffected.

The lambda passed to FB.LogInWithPublishPermissions is the weakest spot. It reads result.Cancelled and result.AccessToken.Permissions without checking anything. If the SDK answers with an error, there is no reason to expect a usable AccessToken, and the dereference can throw a NullReferenceException. That exception happens inside an SDK callback, long after the surrounding try in ShareLocalImage has returned true, so the catch there never sees it. The callback is then never invoked. Even when nothing throws, result.Error is never looked at. An error response that is not flagged as cancelled ends up as Cancelled with the text "(Logged in)/(not cancelled)", which tells the user nothing.

Inside the lambda I will check first for a null result and then for a non-empty result.Error. Both become LogInError, and the error case carries the SDK's own text: "Failed to get publish permission: <error>". Choosing LogInError over Cancelled is a visible change for callers, but an SDK error is not a user cancellation, and LogInError is already the code this method uses when the session is missing. I will put these checks before the FB.IsLoggedIn test so that an error is never mislabelled as a cancellation. A genuine cancel normally comes back with an empty Error, so the cancel path still reaches the existing fall-through report and keeps its Cancelled code and its wording.

The access-token check gets null guards for AccessToken and its Permissions. When the session is logged in and the dialog was not cancelled but publish_actions is missing, the report stays Cancelled, because that is the result code callers get today for that outcome. The message changes to say plainly that publish_actions was not granted. That case now returns inside the logged-in branch. The shared fall-through report below therefore only handles the not-logged-in and cancelled combinations, and I will update the comment that lists the cases falling through.

FB.FeedShare is called with new Uri(filePath). A relative path makes the Uri constructor throw, and the SDK itself can throw. Like the token check, this runs inside the asynchronous callback, so an exception simply disappears. I will wrap that call in a try/catch that logs the exception and reports ServerPostError as "Unable to post file to Facebook: <exception message>". That is the same result code the outer catch already uses for a failed post. The return after it stays, so the fall-through report cannot also fire.

The outer catch in ShareLocalImage wraps the perms list, the FB.IsLoggedIn read and the LogInWithPublishPermissions call. Whatever it catches is a failure to start the share, probably something like an uninitialised SDK, not a failed post. I will keep ServerPostError so callers switching on the enum see no difference. The text becomes "Unable to start Facebook share: <exception message>" so the cause reaches the callback and not only the log.

HandleResult lumps a null result and an error result together under "Null response from server". An error result is not null, and its Error text is thrown away, so that message is simply wrong there. I will split the branch. A null result keeps ServerResponseError and "Null response from server". A result with Error keeps ServerResponseError but reports "Facebook share failed: <error>". The cancelled branch currently says "Unable to post file to Facebook", which reads like a failure. It will say "Share cancelled by user", and its ShareResult stays Cancelled. The success branch and the empty-response branch stay as they are. The comment above the checks still describes their order, but I will adjust it to mention the separate null check.

Take an example. The caller passes "/data/photo.png" and the file does not exist. Today the method returns false and the callback never runs. Afterwards it still returns false, and the callback receives SourceFileError with "Image file not found: /data/photo.png". Second example: the session is logged in, and the permission request returns with Error "Permission denied" and Cancelled false. Today the lambda goes straight to result.AccessToken.Permissions, which may throw inside the SDK callback and leave the caller waiting forever. Afterwards the callback receives LogInError with "Failed to get publish permission: Permission denied", and nothing dereferences the token.

Nothing here changes the method's return values, the public property, or the nested Factory, so the Zenject binding and the construction in ShareProvider keep working unchanged. Only the file-open failure and the outer catch change their callback text in the synchronous part, besides the new missing-file report. The not-logged-in branch already reports LogInError and stays untouched.

Tests would need a fake for the FB static layer, which probably does not exist yet. Failing that, the file-level behaviour can be pinned down directly. A missing path must invoke the callback exactly once with SourceFileError and return false. A locked or unreadable file must include the exception text. With a seam for the SDK, the cases to cover are: an error login result mapping to LogInError with the error text; a logged-in, not-cancelled result with a null AccessToken mapping to Cancelled without throwing; a FeedShare that throws mapping to ServerPostError; and HandleResult producing each of its five messages from null, error, cancelled and raw-result inputs.

@@ -42,7 +42,8 @@
         {
             _resultCallback = resultCallback;
 
-            // A missing file returns false without invoking the callback.
+            // A missing file is reported through the callback as SourceFileError, and the method
+            // returns false.
             if (File.Exists(filePath))
             {
                 // first check if files exists locally - fail if not
@@ -54,7 +55,7 @@
                 catch (Exception exception)
                 {
                     UnityEngine.Debug.LogFormat("Facebook Share - Unable to open photo file : {0}\nException: {1}", filePath, exception.Message);
-                    TriggerResultCallback(ShareResult.SourceFileError, "Unable to open image file");
+                    TriggerResultCallback(ShareResult.SourceFileError, string.Format("Unable to open image file: {0}", exception.Message));
                     return false;
                 }
 
@@ -68,21 +69,48 @@
                         // final outcome arrives later through this lambda or through HandleResult.
                         FB.LogInWithPublishPermissions(perms, result =>
                         {
+                            // Errors are checked first so they are never reported as a
+                            // cancellation.
+                            if (result == null)
+                            {
+                                Debug.LogFormat("Publish Permissions: null result");
+                                TriggerResultCallback(ShareResult.LogInError, "No response to the publish permission request");
+                                return;
+                            }
+
+                            if (string.IsNullOrEmpty(result.Error) == false)
+                            {
+                                Debug.LogFormat("Publish Permissions Error - {0}", result.Error);
+                                TriggerResultCallback(ShareResult.LogInError, string.Format("Failed to get publish permission: {0}", result.Error));
+                                return;
+                            }
+
                             if (FB.IsLoggedIn && !result.Cancelled)
                             {
                                 Debug.LogFormat("Publish Permissions: IsLoggedIn, and not Cancelled");
 
-                                // The feed share starts only when the session is still logged in,
-                                // the dialog was not cancelled and the token lists
-                                // publish_actions; every other combination falls through to the
-                                // Cancelled report below.
-                                if (result.AccessToken.Permissions.Contains("publish_actions"))
+                                // The feed share starts only when the token lists publish_actions;
+                                // otherwise the missing permission is reported here. Not being
+                                // logged in or a cancelled dialog falls through to the Cancelled
+                                // report below.
+                                if (result.AccessToken != null && result.AccessToken.Permissions != null && result.AccessToken.Permissions.Contains("publish_actions"))
                                 {
                                     Debug.LogFormat("Access token has publish_actions");
                                     // got publish_actions permission
-                                    FB.FeedShare("", null, "", "", "", new Uri(filePath), "", HandleResult);
+                                    try
+                                    {
+                                        FB.FeedShare("", null, "", "", "", new Uri(filePath), "", HandleResult);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        UnityEngine.Debug.LogFormat("Facebook Share - Unable to start feed share : {0}\nException: {1}", filePath, exception.Message);
+                                        TriggerResultCallback(ShareResult.ServerPostError, string.Format("Unable to post file to Facebook: {0}", exception.Message));
+                                    }
                                     return;
                                 }
+
+                                TriggerResultCallback(ShareResult.Cancelled, "Failed to get publish permission: publish_actions was not granted");
+                                return;
                             }
 
                             // Example message: logged in but cancelled gives "Failed to get
@@ -103,11 +131,15 @@
                 catch (Exception exception)
                 {
                     UnityEngine.Debug.LogFormat("Facebook Share - Unable to post file to Facebook : {0}\nException: {1}", filePath, exception.Message);
-                    TriggerResultCallback(ShareResult.ServerPostError, "Unable to post file to Facebook");
+                    TriggerResultCallback(ShareResult.ServerPostError, string.Format("Unable to start Facebook share: {0}", exception.Message));
                     return false;
                 }
             }
-
+            else
+            {
+                UnityEngine.Debug.LogFormat("Facebook Share - Photo file not found : {0}", filePath);
+                TriggerResultCallback(ShareResult.SourceFileError, string.Format("Image file not found: {0}", filePath));
+            }
 
             return false;
         }
@@ -122,18 +154,23 @@
 
         void HandleResult(IResult result)
         {
-            // Checks run in order: null or error text, then cancellation, then a non-empty raw
+            // Checks run in order: null, then error text, then cancellation, then a non-empty raw
             // response as success. A result with no error, not cancelled and with empty raw text
             // counts as an empty server response.
-            if (result == null || string.IsNullOrEmpty(result.Error) == false)
+            if (result == null)
             {
-                Debug.LogFormat("Facebook Share Error - {0}", result == null ? "null" : result.Error);
+                Debug.LogFormat("Facebook Share Error - null");
                 TriggerResultCallback(ShareResult.ServerResponseError, "Null response from server");
+            }
+            else if (string.IsNullOrEmpty(result.Error) == false)
+            {
+                Debug.LogFormat("Facebook Share Error - {0}", result.Error);
+                TriggerResultCallback(ShareResult.ServerResponseError, string.Format("Facebook share failed: {0}", result.Error));
             }
             else if (result.Cancelled)
             {
                 Debug.LogFormat("Facebook Share Cancelled - {0}", result.RawResult);
-                TriggerResultCallback(ShareResult.Cancelled, "Unable to post file to Facebook");
+                TriggerResultCallback(ShareResult.Cancelled, "Share cancelled by user");
             }
             else if (string.IsNullOrEmpty(result.RawResult) == false)
             {
